A successful process-data read merges every input block (8-bit, 16-bit, 32-bit and 64-bit) into one `Input` array, and every output block into one `Output` array. A caller that wants only the 16-bit words or only the 64-bit values has to redo the offset arithmetic itself, using the module lengths it already passed in. That is easy to get wrong.

The response should also expose each element size's input and output block on its own, without padding. Each block should be empty when its length is zero, and should be refreshed on every reply. `Input` and `Output` must stay exactly as they are today.

The payload setter checks the reply length and the echoed slot, subslot, module and submodule identity. It throws on a nonzero alarm code and then walks the data from offset 52. On the input side it takes `ModuleIB8Len` bytes, then `ModuleIB16Len * 2` bytes, then one combined run of `ModuleIB32Len * 4 + ModuleIB64Len * 8` bytes, and concatenates them into `Input`. Between blocks it advances `i` by the padded lengths `ModuleIB8LenTo4` and `ModuleIB16LenTo4 * 2`. The output side repeats the same pattern into `Output`.

The padding is stripped, which is good. The boundaries between element sizes are lost, though. A consumer holding `Input` sees only a flat byte array. To find where the 16-bit words begin, it needs `ModuleIB8Len`. To find where the 64-bit values begin, it has to add up the 8-bit, 16-bit and 32-bit lengths. The 32-bit and 64-bit inputs are never split at all, even inside this class, because they are taken in one `Skip`/`Take`. Every caller that decodes typed values would have to repeat this arithmetic. The class already knows every boundary at the moment it slices the data, so it is the natural place to keep them.

I want eight additional byte-array properties: `InputB8`, `InputB16`, `InputB32` and `InputB64`, and `OutputB8`, `OutputB16`, `OutputB32` and `OutputB64`. Each holds exactly one block at its unpadded length. They follow the style of `Input` and `Output`: auto-properties with a getter and setter, initialised to `new Byte[0]`, with short doc comments. The input ones go right after `Input` and the output ones right after `Output`, so related members stay together.

The code itself suggests an alternative: rebuild `Input` as the concatenation of the four new arrays. That would remove some duplicated slicing, but it would change `Input` in a case callers may depend on. Today, when `ModuleIB8Len` is 0, the first assignment to `Input` is skipped. The following `Concat` calls then build on whatever `Input` held before, so a second reply on the same object appends to the first. The same holds for `Output` when `ModuleOB8Len` is 0. That looks questionable, but the task is to add views, not to change what `Input` and `Output` return. So I leave every existing `Input` and `Output` line as it stands and compute the new blocks next to them from the same `datas` and the same `i`.

The new properties differ in one deliberate way. They are assigned unconditionally, with `Take` of the block length, so a zero-length block yields an empty array rather than a stale one. With this, a response object reused across reads never shows blocks from an earlier reply once a new reply passes the checks. I do not need the `if (ModuleIB8Len > 0)` guards for them: `datas.Skip(i).Take(0).ToArray()` is simply empty.

Splitting the 32-bit and 64-bit runs is the only place where the new code needs an offset that the present code never forms. The 32-bit block starts at `i` and has length `ModuleIB32Len * 4`. The 64-bit block starts at `i + ModuleIB32Len * 4` and has length `ModuleIB64Len * 8`. I compute both before the existing `i +=` line, so `i` still points at the start of the combined run. The same ordering applies on the output side. There is no `i +=` after the last output slice, so the OB32 and OB64 splits use `i` and `i + ModuleOB32Len * 4` directly.

The casts follow the existing code. The lengths are `UInt32` and are cast to `int` before multiplying, exactly as in the present `Take` calls. Since the total length has already been checked against `datas.Count()`, every slice lies inside the array. The `Skip`/`Take` pair would silently shorten rather than throw in any case.

The exception paths keep their current shape. If the length, identity or alarm check fails, the setter throws before any slicing. The new properties then keep their previous values, just as `Input` and `Output` do today. I am not adding any reset ahead of the checks, because that would make the new properties behave differently from the old ones on failure for no stated reason.

Several comments need mending so they stay true. The class header says the setter copies input bytes into `Input` and output bytes into `Output`; it should also mention the per-size blocks. The comment saying the 32-bit and 64-bit blocks are "taken in one run" is now only true for `Input`, so it should say that the split properties separate them. The worked-example comments give byte positions and can name the blocks each one fills.

Take the file's own example of an 84-byte reply: IB8 5, IB16 3, IB32 1, OB8 2, OB64 1, and the rest 0. Today `Input` holds 15 bytes, namely 52 to 56, 60 to 65, and 68 to 71. `Output` holds 10 bytes, namely 72 and 73, then 76 to 83. Under the new lines those two arrays are unchanged. In addition, `InputB8` holds bytes 52 to 56 (5 bytes), `InputB16` bytes 60 to 65 (6 bytes), `InputB32` bytes 68 to 71 (4 bytes), and `InputB64` is empty. On the output side, `OutputB8` holds bytes 72 and 73, `OutputB16` is empty, `OutputB32` is empty because `Take(0)` at offset 76 yields nothing, and `OutputB64` holds bytes 76 to 83.

A second case shows the reuse behaviour. Suppose a module has IB8 0 and IB32 2, and two valid 60-byte replies are assigned in turn to the same object. `InputB32` holds the 8 bytes at 52 to 59 of whichever reply came last, and `InputB8` stays empty. `Input`, by contrast, grows to 16 bytes on the second assignment, exactly as it does now. That divergence is intentional: the new properties describe only the current reply, and `Input` stays untouched.

Nothing else in the class has to move. The constructor already stores every unpadded and padded length the slicing needs, and `Cmd`, `AlarmCode` and the identity fields are unaffected. No wire format changes: the expected length and the offsets are computed exactly as before. No existing public name is renamed or removed, so code reading `Input`, `Output` or the length fields compiles and behaves as it does today.

A test should build the 84-byte example with recognisable byte values in each block. It should assert that `Input` and `Output` have the same contents as today, and that each of the eight new arrays has the exact length and contents listed above. That includes the three empty ones. A second test should assign two replies to one instance with a zero-length 8-bit block and a nonzero 32-bit block. It should check that `InputB32` reflects only the second reply. A third should confirm that a reply with a nonzero alarm code still throws and leaves the block properties unchanged from their earlier values.

One more detail matters: every new property must be assigned on every successful pass, including the empty ones. Otherwise a module with, say, no 16-bit outputs could show an old `OutputB16` after reconfiguration. The unconditional assignments cover that for all eight.

@@ -4,7 +4,8 @@
  * element size. It also precomputes padded lengths for the 8-bit and 16-bit blocks. Assigning
  * PayloadDatas checks the total length and the echoed slot, subslot, module and submodule IDs, and
  * throws on a nonzero alarm code. It then copies the unpadded input bytes into Input and the
- * output bytes into Output.
+ * output bytes into Output, and also keeps each element size's block on its own in InputB8 to
+ * InputB64 and OutputB8 to OutputB64.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,81 @@
         } = new Byte[0];
 
         /// <summary>
+        /// The 8-bit input block alone, ModuleIB8Len bytes without padding.
+        /// </summary>
+        public Byte[] InputB8
+        {
+            get;
+            set;
+        } = new Byte[0];
+
+        /// <summary>
+        /// The 16-bit input block alone, ModuleIB16Len * 2 bytes without padding.
+        /// </summary>
+        public Byte[] InputB16
+        {
+            get;
+            set;
+        } = new Byte[0];
+
+        /// <summary>
+        /// The 32-bit input block alone, ModuleIB32Len * 4 bytes.
+        /// </summary>
+        public Byte[] InputB32
+        {
+            get;
+            set;
+        } = new Byte[0];
+
+        /// <summary>
+        /// The 64-bit input block alone, ModuleIB64Len * 8 bytes.
+        /// </summary>
+        public Byte[] InputB64
+        {
+            get;
+            set;
+        } = new Byte[0];
+
+        /// <summary>
         /// 输出数据
         /// </summary>
         public Byte[] Output
+        {
+            get;
+            set;
+        } = new Byte[0];
+
+        /// <summary>
+        /// The 8-bit output block alone, ModuleOB8Len bytes without padding.
+        /// </summary>
+        public Byte[] OutputB8
+        {
+            get;
+            set;
+        } = new Byte[0];
+
+        /// <summary>
+        /// The 16-bit output block alone, ModuleOB16Len * 2 bytes without padding.
+        /// </summary>
+        public Byte[] OutputB16
+        {
+            get;
+            set;
+        } = new Byte[0];
+
+        /// <summary>
+        /// The 32-bit output block alone, ModuleOB32Len * 4 bytes.
+        /// </summary>
+        public Byte[] OutputB32
+        {
+            get;
+            set;
+        } = new Byte[0];
+
+        /// <summary>
+        /// The 64-bit output block alone, ModuleOB64Len * 8 bytes.
+        /// </summary>
+        public Byte[] OutputB64
         {
             get;
             set;
@@ -213,12 +286,15 @@
 
                 // In the 84-byte example, IB8 takes bytes 52 to 56 and i moves to 60. IB16 takes 6
                 // bytes at 60 and i moves to 68. The IB32 word at 68 ends the inputs, so Input
-                // holds 15 bytes and i is 72.
+                // holds 15 bytes and i is 72. InputB8, InputB16, InputB32 and InputB64 hold 5, 6,
+                // 4 and 0 of those bytes. The block properties are set on every pass, empty when
+                // their length is 0.
                 int i = 52;
                 if (ModuleIB8Len > 0)
                 {
                     this.Input = datas.Skip(i).Take((int)this.ModuleIB8Len).ToArray();
                 }
+                this.InputB8 = datas.Skip(i).Take((int)this.ModuleIB8Len).ToArray();
 
                 i += (int)this.ModuleIB8LenTo4;
 
@@ -226,28 +302,37 @@
                 {
                     this.Input = this.Input.Concat(datas.Skip(i).Take((int)this.ModuleIB16Len * 2)).ToArray();
                 }
+                this.InputB16 = datas.Skip(i).Take((int)this.ModuleIB16Len * 2).ToArray();
                 i += (int)this.ModuleIB16LenTo4 * 2;
 
-                // The 32-bit and 64-bit blocks need no padding, so both are taken in one run.
+                // The 32-bit and 64-bit blocks need no padding, so Input takes both in one run,
+                // while InputB32 and InputB64 split it where the 32-bit block ends.
                 this.Input = this.Input.Concat(datas.Skip(i).Take((int)this.ModuleIB32Len * 4 + (int)this.ModuleIB64Len * 8)).ToArray();
+                this.InputB32 = datas.Skip(i).Take((int)this.ModuleIB32Len * 4).ToArray();
+                this.InputB64 = datas.Skip(i + (int)this.ModuleIB32Len * 4).Take((int)this.ModuleIB64Len * 8).ToArray();
                 i += (int)this.ModuleIB32Len * 4 + (int)this.ModuleIB64Len * 8;
 
                 // Outputs follow the inputs in the same layout. In the example, OB8 takes bytes 72
                 // and 73 and i moves to 76, OB16 is empty, and the OB64 block takes bytes 76 to
-                // 83, so Output holds 10 bytes.
+                // 83, so Output holds 10 bytes. OutputB8 holds 2 of them, OutputB64 holds 8, and
+                // OutputB16 and OutputB32 are empty.
                 if (ModuleOB8Len > 0)
                 {
                     this.Output = datas.Skip(i).Take((int)this.ModuleOB8Len).ToArray();
                 }
+                this.OutputB8 = datas.Skip(i).Take((int)this.ModuleOB8Len).ToArray();
                 i += (int)this.ModuleOB8LenTo4;
 
                 if (ModuleOB16Len > 0)
                 {
                     this.Output = this.Output.Concat(datas.Skip(i).Take((int)this.ModuleOB16Len * 2)).ToArray();
                 }
+                this.OutputB16 = datas.Skip(i).Take((int)this.ModuleOB16Len * 2).ToArray();
                 i += (int)this.ModuleOB16LenTo4 * 2;
 
                 this.Output = this.Output.Concat(datas.Skip(i).Take((int)this.ModuleOB32Len * 4 + (int)this.ModuleOB64Len * 8)).ToArray();
+                this.OutputB32 = datas.Skip(i).Take((int)this.ModuleOB32Len * 4).ToArray();
+                this.OutputB64 = datas.Skip(i + (int)this.ModuleOB32Len * 4).Take((int)this.ModuleOB64Len * 8).ToArray();
             }
         }
 
